In app mode, choosing the up or down toggle always sends the slider back to 0 and shows the chosen clip at its start. Someone comparing the two directions loses their place on every switch and has to drag back to the same point.

Please add an inspector setting, off by default, that lets each direction remember its slider position, so switching away and back returns to where it was. Choosing the direction already shown should still go to its start, and entering app mode should start both directions from the beginning. With the setting off, nothing should change.

The app mode has one slider and two clips, with _IsUp deciding which clip the slider positions. The two toggle listeners are near copies of each other: each writes _IsUp, sets s.value to 0, then calls PlayAnim at speed 0 and SetAnimNormalizedTime at 0 for its own clip. Nothing records where the slider stood before the switch, so the position is simply overwritten.

That matters because the two toggles invite comparison. Suppose a teacher drags the up clip to 0.6, picks down, and drags to 0.25. On picking up again, the present listener sets the slider to 0 and shows the up clip at 0. The 0.6 is gone, and so is the 0.25 if they switch back once more. The only way to recover either view is to drag by hand and guess the spot.

I want two remembered positions, one per direction, and a public bool that decides whether a switch uses them. The bool has to default to false, because scenes that already use this component probably rely on every switch starting from 0. A public field beside speed also suits the way this class is set up, since its other adjustable values are public fields.

A single remembered value would not do. Carrying 0.6 straight over from up to down is a different feature, and it would still lose the first direction's place once the second is dragged. Two separate sliders would avoid the bookkeeping, but they would need scene work and a new layout for something the script can handle with two floats.

The natural moment to record a position is when a clip is actually placed. The slider handler already branches on _IsUp to place up or down at f, and the toggle listeners place a clip at 0. If one private method picks the clip name from _IsUp, plays it at speed 0, sets its normalized time and stores the value for that direction, every route after a toggle or a drag goes through the same bookkeeping. That also folds the two branches of the slider handler into one call.

The toggles then share a second private method that takes the direction. It works out the target position, writes _IsUp, moves the slider and places the clip. The order is important: _IsUp has to change before s.value does. Setting the slider fires onValueChanged when the value differs, and that event must scrub and record the newly chosen clip. If _IsUp were still the old one, restoring 0.25 for down would overwrite the 0.6 remembered for up. The current down listener already depends on this order, and its comment says so, so I keep that explanation in the shared method.

The explicit placement after moving the slider has to stay as well. If both directions happen to be at the same position, or the slider is already at 0, no change event fires and nothing else would show the chosen clip. When the event does fire, the clip is placed twice at the same value, which is what already happens today when a toggle resets a moved slider, so there is no new cost or visible effect.

There is a case that needs a decision: choosing the direction that is already active. Today that goes to the start, assuming the toggle raises onBtnClick on a repeated press, which still has to be checked in TToggle. With positions kept, returning the current position would make such a press do nothing, and the quick way back to the beginning would disappear. So I restore a position only when the requested direction differs from _IsUp; otherwise the target is 0, in either setting.

Entering app mode needs its own reset. ClickApp sets s.value to 0 and then _IsUp to true, in that order. If the user left with down selected at 0.25, the slider event there would run with _IsUp still false and record 0 for down only, leaving 0.6 stored for up. Clearing both stored values explicitly after those two assignments makes the result independent of which direction was active and of whether the event fires. It also agrees with the up clip being placed at its start right afterwards.

Working the example through with the setting on: up at 0.6, choose down for the first time, and the slider goes to 0 because nothing has been stored for down yet. Drag to 0.25, choose up, and both the slider and the up clip stand at 0.6. Choose down and they stand at 0.25. With the setting off, the same presses give 0 every time, since the target position stays 0 and the stored values are never read.

The restored number needs no clamping of its own. It is either 0 or a value that the slider itself reported through onValueChanged, so it is already something the slider can hold, and the handler already uses that same number directly as normalized time. Switching the setting on during play is harmless too, because positions are recorded whether or not it is enabled, and only the restoring depends on it.

A test should pin down four things: switching with the setting off always lands on 0, switching with it on restores each direction independently, choosing the active direction again returns to 0, and re-entering app mode forgets both positions even when down was selected on leaving. The header comment says that the toggles reset the slider, which stops being the whole truth, so it has to describe the optional behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a solid figure in three modes: an introduction clip, concept steps "anim" plus progress +
  * 2 at speed[progress + 1], and an app mode. In app mode, two toggles choose the "up" or "down"
- * clip, and a slider scrubs it. The toggles write _IsUp and reset the slider, and the slider
- * handler reads _IsUp to pick the clip it positions. ClickApp resets the toggles, slider and flag
+ * clip, and a slider scrubs it. The toggles write _IsUp and reset the slider, or, with
+ * keepPosition on, move it to where the chosen direction was left. The slider handler reads _IsUp
+ * to pick the clip it positions. ClickApp resets the toggles, slider, flag and kept positions
  * together, and opens the operate panel once the show tween ends.
  */
 using DG.Tweening;
@@ -33,10 +34,23 @@
         /// </summary>
         public float[] speed = new float[6];
         /// <summary>
+        /// When true, switching between t1 and t2 returns the slider to where the chosen direction
+        /// was left. When false, every switch starts the chosen clip from 0.
+        /// </summary>
+        public bool keepPosition = false;
+        /// <summary>
         /// True selects "up" and false "down" for the slider; t1 and t2 set it, and ClickApp resets
         /// it to true.
         /// </summary>
         private bool _IsUp = true;
+        /// <summary>
+        /// Normalized time at which "up" was last placed; ClickApp resets it to 0.
+        /// </summary>
+        private float _UpPosition = 0;
+        /// <summary>
+        /// Normalized time at which "down" was last placed; ClickApp resets it to 0.
+        /// </summary>
+        private float _DownPosition = 0;
         
         #region 行为控制主函数
 
@@ -117,6 +131,10 @@
             // start.
             s.value = 0;
             _IsUp = true;
+            // Both positions are cleared here, since the slider reset above records at most the
+            // direction that was active before.
+            _UpPosition = 0;
+            _DownPosition = 0;
             // The clip is started at speed 0 and placed at normalized time 0, the same position
             // the slider value of 0 stands for.
             PlayAnim("up", 0);
@@ -152,24 +170,14 @@
             {
                 t1.onBtnClick.AddListener(() =>
                 {
-                    // The slider is reset to 0 and the chosen clip shown at its start, since
-                    // onValueChanged does not fire when the slider is already at 0.
-                    _IsUp = true;
-                    s.value = 0;
-                    PlayAnim("up", 0);
-                    SetAnimNormalizedTime("up", 0);
+                    SelectDirection(true);
                 });
             }
             if (t2)
             {
                 t2.onBtnClick.AddListener(() =>
                 {
-                    // _IsUp is cleared before the slider reset, so a change event fired by that
-                    // reset already scrubs "down".
-                    _IsUp = false;
-                    s.value = 0;
-                    PlayAnim("down", 0);
-                    SetAnimNormalizedTime("down", 0);
+                    SelectDirection(false);
                 });
             }
             if (s)
@@ -180,17 +188,46 @@
                 {
                     // For example, with _IsUp false and f at 0.25, "down" is set to normalized
                     // time 0.25, a quarter of the way through the clip.
-                    if (_IsUp)
-                    {
-                        PlayAnim("up", 0);
-                        SetAnimNormalizedTime("up", f);
-                    }
-                    else
-                    {
-                        PlayAnim("down", 0);
-                        SetAnimNormalizedTime("down", f);
-                    }
+                    PlaceClip(f);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Switches to "up" or "down" and moves the slider to the position to show for it.
+        /// </summary>
+        private void SelectDirection(bool isUp)
+        {
+            // Choosing the direction already shown goes back to its start in either setting.
+            float position = 0;
+            if (keepPosition && isUp != _IsUp)
+            {
+                position = isUp ? _UpPosition : _DownPosition;
+            }
+            // _IsUp is written before the slider moves, so a change event fired by that move
+            // already scrubs and records the chosen clip.
+            _IsUp = isUp;
+            s.value = position;
+            // The clip is placed here as well, since onValueChanged does not fire when the slider
+            // is already at that position.
+            PlaceClip(position);
+        }
+
+        /// <summary>
+        /// Holds the clip chosen by _IsUp at the given normalized time and records that position.
+        /// </summary>
+        private void PlaceClip(float position)
+        {
+            string clip = _IsUp ? "up" : "down";
+            PlayAnim(clip, 0);
+            SetAnimNormalizedTime(clip, position);
+            if (_IsUp)
+            {
+                _UpPosition = position;
+            }
+            else
+            {
+                _DownPosition = position;
             }
         }
     }
